Tests that need a main window can only get one loaded with the fixed pair of stage files (January 1 to 3 and 4 to 5, 2000). A test that wants a window over a single stage file, over three files, or over other days has to write its own DEM and stage files and drive the loading dialog by hand. The helpers should be able to load and build from any set of stage date ranges, with the current two-file set staying the default. Passing more stage files than the dialog has rows should fail with a message that says so.

The helper class writes a DEM and stage files with the program's own netCDF writer and pushes them through the loading dialog. `LoadTwoStageFiles` hard-codes the layout: one folder, `WriteDem`, then `WriteStage(folder, "a.nc", Days(1, 3))` and `WriteStage(folder, "b.nc", Days(4, 2))`. `Build` calls it and then makes a `MainForm` from `progress[0]`. So every window a test can build sees exactly five days split over two files. A test that loads different data, such as one writing "c.nc" for `Days(10, 2)`, has to repeat the folder, DEM, dialog and load-button steps itself, and it cannot get a `MainForm` over that data from `Build`.

I want the two-file path to be one case of a general one. I will add `LoadStageFiles(series, progress, params List<Date>[] stageDates)`. It writes the DEM first, as today, and then writes one stage file for each date list. The files are named by letter, so the first two are still "a.nc" and "b.nc". Then it calls `Load`. `LoadTwoStageFiles` becomes a one-line call with `Days(1, 3), Days(4, 2)`, so existing callers keep the same files, names and order. In the same way `Build` gets an overload that takes the date lists, and `Build(series)` forwards the default pair. C# picks the non-params overload for a plain `Build(series)` call, so existing tests bind as before.

The code offers another route: a variant that takes already-written file paths instead of date lists. I prefer date lists. `WriteStage` already fills every map with `Stage(x, y, k)`, where k counts days from 2000-01-01, so a test that names its dates can still check values against `Stage` and `Dem` without knowing any paths. Tests that need odd files, like the one writing an "elevation" variable, can keep calling `Load` directly.

A general loader raises a case the fixed one never met: more stage files than the dialog has rows. `Load` indexes `stagePaths[i]` blindly, so that fails today with a bare out-of-range error from the list and no hint why. I will check the count up front and throw an `ArgumentOutOfRangeException` whose message gives the number of rows and the number of files asked for. It is still an out-of-range exception, so nothing that caught the old failure behaves differently, and every current call passes at most two stages.

An empty date array is another edge. `Load` would fill no stage rows and click load with only a DEM. I will leave that to the dialog rather than forbid it here, because a test may well want to check how the dialog handles that case. File names come from `'a' + i`, which gives 26 distinct letters, far more than any dialog row count.

Examples: `Build(series)` writes a.nc with January 1 to 3 and b.nc with January 4 to 5, loads them and shows the window. That is the same work as today, just through the new overload. `Build(series, Days(10, 2))` writes only a.nc with January 10 and 11. Under the present code this call has no overload to bind to. Under the new code the window's series probably holds those two dates, and the cell (0, 0) of the January 10 map holds `Stage(0, 0, 9)` = 90 + 36 = 126, assuming `distance` gives 9 days from the origin. `LoadStageFiles(series, progress, Days(1, 1), Days(2, 1), Days(3, 1), ...)` with more lists than rows now fails with a message that names both counts, instead of a bare index error.

The class summary still says files are loaded through the dialog's rows and load button, which stays true. I will add that the set of stage files can be chosen, and add doc comments for the new members. The `Load` summary gets a sentence about the row limit.

A test should build a window from a single stage file and check that its dates and depths match `Stage` minus `Dem` for those days. It should build one from three files and check the dates join up in order. It should check that asking for more files than rows gives the out-of-range exception. The existing loading and main-window tests should pass unchanged, which confirms the default pair still gives the same five days.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Writes small DEM and stage files with the program's own netCDF writer, and loads them the
-    /// way a person does: through the loading dialog's rows and its load button.
+    /// way a person does: through the loading dialog's rows and its load button. Tests may load
+    /// the default pair of stage files or any set of stage date ranges, one file a range.
     /// </summary>
     static class TestData
     {
@@ -81,11 +82,15 @@
 
         /// <summary>
         /// Fills the dialog's DEM row and one stage row a file, then clicks "load data".
+        /// Asking for more stage files than the dialog has rows fails before anything is filled.
         /// </summary>
         public static void Load(LoadingForm form, string dem, params string[] stages)
         {
+            List<TextBox> stagePaths = Field<List<TextBox>>(form, "stagePaths");
+            if (stages.Length > stagePaths.Count)
+                throw new ArgumentOutOfRangeException("stages", "the loading dialog has "
+                    + stagePaths.Count + " stage rows, not " + stages.Length);
             Field<TextBox>(form, "demPath").Text = dem;
-            List<TextBox> stagePaths = Field<List<TextBox>>(form, "stagePaths");
             for (int i = 0; i < stages.Length; i++)
                 stagePaths[i].Text = stages[i];
             Call(form, "load_Click", Field<Button>(form, "load"), EventArgs.Empty);
@@ -96,9 +101,20 @@
         /// </summary>
         public static void LoadTwoStageFiles(List<TimeSeries> series, List<Progress> progress)
         {
+            LoadStageFiles(series, progress, Days(1, 3), Days(4, 2));
+        }
+
+        /// <summary>
+        /// Loads a DEM and one stage file a list of dates (named a.nc, b.nc and so on) into fresh lists.
+        /// </summary>
+        public static void LoadStageFiles(List<TimeSeries> series, List<Progress> progress, params List<Date>[] stageDates)
+        {
             string folder = Folder();
-            Load(new LoadingForm(series, progress), WriteDem(folder),
-                WriteStage(folder, "a.nc", Days(1, 3)), WriteStage(folder, "b.nc", Days(4, 2)));
+            string dem = WriteDem(folder);
+            string[] stages = new string[stageDates.Length];
+            for (int i = 0; i < stageDates.Length; i++)
+                stages[i] = WriteStage(folder, (char)('a' + i) + ".nc", stageDates[i]);
+            Load(new LoadingForm(series, progress), dem, stages);
         }
 
         /// <summary>
@@ -106,8 +122,16 @@
         /// </summary>
         public static MainForm Build(List<TimeSeries> series)
         {
+            return Build(series, Days(1, 3), Days(4, 2));
+        }
+
+        /// <summary>
+        /// Loads a DEM and one stage file a list of dates and builds the main window from them.
+        /// </summary>
+        public static MainForm Build(List<TimeSeries> series, params List<Date>[] stageDates)
+        {
             List<Progress> progress = new List<Progress>();
-            LoadTwoStageFiles(series, progress);
+            LoadStageFiles(series, progress, stageDates);
             MainForm form = new MainForm(series, progress[0]);
             form.Show();
             return form;
